The portal effects that accompany a castle reveal are never cleaned up. Every reveal instantiates portal objects under the view and leaves them in place for good, so they pile up across stages and survive resets, re-initialisation and the view being disabled or pooled. The inspector debug replay also throws unless a stage happens to be pending, because it then spawns no portal and still indexes the first one. Portals should appear as they do now, disappear after their hold time, and be removed whenever the view is reset, re-initialised, disabled or given a new reveal.

AnimatePortal is the only thing that creates portals. After wait1, which is waitForPan + rainbowDuration + glowDuration / 2 - 0.5 (1.75 s with the defaults), it instantiates delta = nextStage - currentStage copies of portalPrefab under the view's rectTransform. It places and scales them from portalPositions and portalScales, waits wait2 and then sets its local list to null. Setting the list to null drops only the references; the GameObjects stay in the hierarchy with the view as parent. Nothing else in the class keeps a handle on them, so once the coroutine ends nothing can reach them.

That means each reveal adds portals that never go away. Take currentStage 2 and nextStage 4. The coroutine copies currentTmp = 2, spawns two portals at (4.5, -4) and (49, -9.5) with scale 1, and after wait2 those two are still on screen and stay there. The next reveal adds more on top. Reset hides and resets every chunk but knows nothing about portals. Init calls Reset, so re-initialising the view leaves them too. The view is also registered with the pool manager, so a view sent back to the pool and taken out again comes back with the portals of its earlier life still attached.

There is also a timing gap. If Reset runs while a portal coroutine is still inside its wait1 delay, for example when the state turns to Waiting, the coroutine goes on and spawns portals over chunks that Reset has just hidden. And because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, a view disabled during wait2 would keep its portals even if the coroutine did destroy them at the end.

The debug replay has its own failure in the same method. AnimateDebug sets useDebugStage and starts AnimatePortal, but the portal count still comes from nextStage - currentStage. Right after Init, or after any finished reveal, that difference is 0 or less, so the list is empty and portal[0] throws ArgumentOutOfRangeException when the debug branch runs. The normal branch has a smaller version of the same mismatch. It creates all delta portals up front and only then breaks out of the placement loop when currentTmp + i reaches portalScales.Count. Any run past the end of the table would leave some portals unplaced and make the scale loop index past the end of scaleFactor. With SetStage capping targets below 9 and a table of 8 entries this probably does not happen in normal play. Still, the method counts one way and sizes the data another.

My approach is to give the view ownership of its portals. It keeps a list of portals that exist right now and a handle on the running portal coroutine. A private helper stops that coroutine if it is still going and destroys everything in the list. A second helper clears and then starts a fresh AnimatePortal, saving the handle. AnimateNext and AnimateDebug use that instead of calling StartCoroutine directly. Reset calls the clear helper first, which also covers Init because Init goes through Reset. OnDisable calls it too, since a disabled view's coroutine is already dead and could not clean up after itself. At the end of its hold, AnimatePortal destroys its own portals, takes them out of the shared list and drops the handle.

I considered simply adding Destroy calls at the end of the coroutine and stopping there. That fixes the normal case but not an interrupted one: a Reset or a deactivation during either wait would still leave orphans, and a stopped coroutine never reaches its cleanup code. Giving the portals a Destroy timer when they are spawned was another option. It would remove them on schedule but would not let Reset clear them at once, and it would let a stale run still in its wait1 delay spawn more after a reset. Keeping the coroutine handle is what makes the interruption case work.

Replacing a running portal run when a new one starts is deliberate. If AnimateNext is called twice before waitForPan passes, Update has not yet moved currentStage. The second coroutine would copy the same currentTmp and delta and stack a second set of identical portals on the first. Stopping the first avoids that. The cost is that a reveal started while the previous portals are still in their wait2 hold cuts those portals short. That seems right, since the new reveal is what should be on screen.

Inside AnimatePortal I change the order so that the table entries are worked out before anything is spawned. The normal path walks i from 0 to delta, stops at the first slot outside either table and skips a negative slot. The debug path asks for exactly one slot, debugTmp, if it lies inside both tables. Then one loop instantiates a portal per collected slot, sets its anchoredPosition and its scale from the same entry, sends it to the last sibling as before so it draws above the castle images, and records it. Every spawned portal therefore has a position and a scale, and no index can run past either list. useDebugStage and debugStage are now read at the start of the coroutine and the flag is cleared there. StartCoroutine runs that prologue synchronously, so the request belongs to the run that AnimateDebug just started. Before, whichever coroutine reached its debug branch first after wait1 would consume it.

For the debug example: after Init, debugStage is -1, AnimateDebug raises it to 0 and nextStage and currentStage are both 0. Today that throws after 1.75 s. With the new code, slot 0 is collected and one portal appears at (16, 11) with scale 2. It is destroyed wait2 later, which is 3 s after Init, so about 4.75 s after the replay starts. For the normal example, currentStage 2 and nextStage 4, the same two portals appear at the same time with the same positions and scales as today, and now they are destroyed 3 s later instead of lingering.

wait2 is assigned only in Init. As a field it defaults to 0, which under the new behaviour would make portals vanish almost as soon as they appear if AnimateNext ever ran before Init. Callers probably always call Init first, but I give the field the same 3 that Init assigns so the hold time does not depend on that order. Init still sets it, so nothing changes for callers that do.

The spawn time, position, scale and sibling order of each portal stay as they are, and the Resources.Load gate on CloudAnimation stays in front of everything. The chunk reveal in Update is untouched, and so are the public members callers use: Reset, Init, AnimateNext, JustShow, SetStage, OnStateChange, currentStage and markedForNew. The visible differences are that portals disappear after wait2 and are removed on Reset, Init, disable or a new reveal. The trailing yield return null after the hold goes away because nothing waits on the coroutine. The header comment, and the summaries on Init, AnimateNext and Reset, are updated to describe the cleanup.

A test should pin down that after AnimateNext and wait1 + wait2 the view has no portal children left. It should check that Reset called between AnimateNext and wait1 means no portal is ever spawned, and that deactivating the view during wait2 removes the portals. It should check that two AnimateNext calls in quick succession produce only one set. Finally, it should check that AnimateDebug with no pending stage spawns exactly one portal at portalPositions[debugStage] and throws nothing.

@@ -4,8 +4,9 @@
  * with SetStage or JustShow and then call AnimateNext, which starts a timer read by Update and by
  * the AnimatePortal coroutine. After waitForPan seconds, Update starts the reveal on the pieces
  * between the current and target stage and adopts the target. AnimatePortal spawns portal effects
- * timed to the chunks' sprite swap. Init, OnStateChange and Reset rebuild the static look from
- * saved progress without animation.
+ * timed to the chunks' sprite swap and destroys them wait2 seconds later; a new run, Reset, Init or
+ * disabling the view removes portals that are still up. Init, OnStateChange and Reset rebuild the
+ * static look from saved progress without animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,14 @@
     /// </summary>
     List<Vector2> portalPositions = new List<Vector2> { new Vector2(16, 11), new Vector2(-32, -14), new Vector2(4.5f, -4), new Vector2(49, -9.5f), new Vector2(55.5f, 25f), new Vector2(-32, 36f), new Vector2(19, 46), new Vector2(19, 66)};
     List<float> portalScales = new List<float> { 2, 1, 1, 1, 1, 1, 1, 1 };
+    // Portals spawned by AnimatePortal that have not been destroyed yet.
+    List<GameObject> activePortals = new List<GameObject>();
+    Coroutine portalRoutine;
     Vector3 slotPosition = Vector3.zero;
     float size = 32;
 
-    float wait1, wait2;
+    // wait2 starts at the hold time Init sets, so portals stay up even before Init runs.
+    float wait1, wait2 = 3;
     float waitForPan = 1;
 
     [Range(0, 10)]
@@ -87,7 +92,8 @@
     #region init & update
 
     /// <summary>
-    /// Restores the view from saved data: Reset hides every chunk, and if the event was shown on
+    /// Restores the view from saved data: Reset hides every chunk and removes any portals, and if
+    /// the event was shown on
     /// tease or is completed, the pieces for stages 2 through stage are shown finished. The portal
     /// hold time wait2 is set here.
     /// </summary>
@@ -131,6 +137,15 @@
     }
 
     /// <summary>
+    /// Unity stops this view's coroutines when it is disabled, so portals that are still up would
+    /// never be destroyed; they are removed here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearPortals();
+    }
+
+    /// <summary>
     /// A target is recorded only when it is higher than the shown stage and below 9; it appears on
     /// the next AnimateNext.
     /// </summary>
@@ -159,7 +174,8 @@
 
     /// <summary>
     /// Consumes the mark. Unless justShow was set, it resets the shared timer and starts both the
-    /// Update reveal and the portal coroutine.
+    /// Update reveal and the portal coroutine; a portal run still in progress is stopped and its
+    /// portals removed first.
     /// </summary>
     public void AnimateNext()
     {
@@ -169,7 +185,7 @@
             animating = true;
             time = 0;
 
-            StartCoroutine(AnimatePortal());
+            StartPortals();
         }
 
         justShow = false;
@@ -192,7 +208,7 @@
         animatingDebug = true;
         useDebugStage = true;
         time = 0;
-        StartCoroutine(AnimatePortal());        
+        StartPortals();
     }
 
     void Update()
@@ -304,11 +320,13 @@
     #endregion
 
     /// <summary>
-    /// Hides and resets every chunk and drops any pending target; the cover and base image change
-    /// only when the event has not started.
+    /// Hides and resets every chunk, removes any portals and drops any pending target; the cover
+    /// and base image change only when the event has not started.
     /// </summary>
     public void Reset(bool isStarted)
     {
+        ClearPortals();
+
         if(!isStarted)
         {
             castleCover.gameObject.SetActive(true);
@@ -325,12 +343,52 @@
         markedForNew = false;
     }
 
+    /// <summary>
+    /// Stops a portal run that is still waiting and destroys every portal spawned so far, so a
+    /// new run, a reset or a disabled view leaves no stray portal behind.
+    /// </summary>
+    void ClearPortals()
+    {
+        if (portalRoutine != null)
+        {
+            StopCoroutine(portalRoutine);
+            portalRoutine = null;
+        }
+
+        for (int i = activePortals.Count - 1; i >= 0; i--)
+        {
+            if (activePortals[i] != null)
+                Destroy(activePortals[i]);
+        }
+
+        activePortals.Clear();
+    }
+
+    /// <summary>
+    /// Starts AnimatePortal as the only portal run; one still in progress would read the same
+    /// currentStage and place the same portals a second time.
+    /// </summary>
+    void StartPortals()
+    {
+        ClearPortals();
+        portalRoutine = StartCoroutine(AnimatePortal());
+    }
+
+    /// <summary>
+    /// Spawns one portal per stage between the captured current and target stage, or a single
+    /// portal at entry debugStage for a debug replay, and destroys them wait2 seconds later.
+    /// Stages without a table entry get no portal.
+    /// </summary>
     public IEnumerator AnimatePortal()
     {
         int delta = nextStage - currentStage;
         // Copied because Update overwrites currentStage after waitForPan, before this coroutine
         // places the portals.
         int currentTmp = currentStage;
+        // The debug request is taken now, so a later run cannot pick it up.
+        bool debugRun = useDebugStage;
+        int debugTmp = debugStage;
+        useDebugStage = false;
 
         GameObject cloudPrefab = Resources.Load<GameObject>("CloudAnimation");
         if (cloudPrefab == null) yield break;
@@ -341,48 +399,57 @@
 
         yield return new WaitForSeconds(wait1);
 
+        // Collects the table entries first, so every portal that is spawned gets a position and a
+        // scale; a debug replay asks for one entry whatever the pending stages are.
+        List<int> slots = new List<int>();
+
+        if (debugRun)
+        {
+            if (debugTmp >= 0 && debugTmp < portalPositions.Count && debugTmp < portalScales.Count)
+                slots.Add(debugTmp);
+        }
+        else
+        {
+            for (int i = 0; i < delta; i++)
+            {
+                int slot = currentTmp + i;
+
+                if (slot >= portalPositions.Count || slot >= portalScales.Count)
+                    break;
+
+                if (slot >= 0)
+                    slots.Add(slot);
+            }
+        }
+
         List<GameObject> portal = new List<GameObject>();
 
-        for (int k = 0; k < delta; k++)
-        {
-            portal.Add(Instantiate(portalPrefab, rectTransform));
-        }
-
-        if (portal == null)
-            yield break;
-
-        List<float> scaleFactor = new List<float>();
-
-        if(useDebugStage)
-        {
-            (portal[0].transform as RectTransform).anchoredPosition = portalPositions[debugStage];
-            scaleFactor.Add(portalScales[debugStage]);
-            useDebugStage = false;
-        }
-        else
-        {
-            for (int i = 0; i < portal.Count; i++)
-            {
-                if (currentTmp + i >= portalScales.Count)
-                    break;
-
-                (portal[i].transform as RectTransform).anchoredPosition = portalPositions[currentTmp + i];
-                scaleFactor.Add(portalScales[currentTmp + i]);
-            }
-        }
-        
-
-        for (int i = 0; i < portal.Count; i++)
-        {
-            (portal[i].transform as RectTransform).localScale = new Vector3(scaleFactor[i], scaleFactor[i], 0);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            GameObject spawned = Instantiate(portalPrefab, rectTransform);
+            RectTransform spawnedRect = spawned.transform as RectTransform;
+            float scaleFactor = portalScales[slots[i]];
+
+            spawnedRect.anchoredPosition = portalPositions[slots[i]];
+            spawnedRect.localScale = new Vector3(scaleFactor, scaleFactor, 0);
             // As the last sibling, each portal draws above the castle images.
-            portal[i].transform.SetAsLastSibling();
+            spawned.transform.SetAsLastSibling();
+
+            portal.Add(spawned);
+            activePortals.Add(spawned);
         }
 
         yield return new WaitForSeconds(wait2);
 
-        portal = null;
-
-        yield return null;
+        foreach (GameObject spawned in portal)
+        {
+            activePortals.Remove(spawned);
+
+            if (spawned != null)
+                Destroy(spawned);
+        }
+
+        portal.Clear();
+        portalRoutine = null;
     }
 }
